Saving a subject rule through the business-office update currently wipes data which that form of the rule does not carry: the incoming and outgoing document types, the sender and recipient, both statuses and the Handakte flag. Changing only a format rule or filing place should leave those stored values alone, so that a small correction does not silently damage the rule for everyone else.

UpdateBoBeschreibung turns the IBoBetreff into a full Betreff with FromBo and hands it to UpdateBeschreibung. Its own comment admits the consequence: the PE/PA columns are overwritten, HANDAKTE_CHECK goes to 0 and both statuses go to "0". The cause is that the business-office shape has no such values, so the conversion can only supply defaults, and the general update then writes those defaults as if somebody had chosen them. BetreffValues makes this easy to miss, because an unset PaStatus or PeStatus becomes the text "0", which looks exactly like a deliberate choice.

Take a stored rule with PE_DOKUART_BEZ "Rechnung", PE_STATUS "1" and HANDAKTE_CHECK 1, where the business office changes only Formatregel. Under the present lines the new format rule is saved, but the document type is lost, PE_STATUS becomes "0" and HANDAKTE_CHECK becomes 0. With the new statement, FORMATREGEL gets its new value and those three columns are not mentioned at all, so they stay "Rechnung", "1" and 1. The caller gets true in both cases, so nothing warns about the loss today.

I give the business-office update its own UPDATE on N_BETREFF_EXT that names only what the shape carries: subject text, WI_BEZ, format rule, the three filing levels with id and name, plus the timestamp and modify user. The alternative is to read the stored row first, merge the business-office fields into it and run the general update. That costs an extra query and can write back old values if someone changes the rule between the read and the write. Leaving the columns out of the statement avoids both. I also prefer a small value list built directly from IBoBetreff over reusing BetreffValues on a converted object, since the latter would still pass invented defaults as parameters, even if unused.

The row is still found by SYSROWID, so the subject text itself can change, and the method returns false when no row has that id. An emptied field within the shape is still written: clearing ArpRegisterId and ArpRegisterBez clears the register, because those belong to what the business office edits. The add path is a different matter, since a new row has no earlier values to lose, so defaults are right there and I leave it alone. The comment on the update describes the overwriting and has to be replaced together with the behaviour.

A test should store a rule with document types, partners, both statuses and the Handakte flag filled in, update it through UpdateBoBeschreibung with a different format rule and folder, and check that the two changes arrive while every other column except the timestamp and modify user keeps its value. A second case should clear the register and confirm that it really becomes empty, and a third should pass an unknown row id and expect false. Values already wiped by earlier saves do not come back; those rules need their types and partners entered again.

@@ -440,10 +440,17 @@
         }
 
         /// <summary>
-        /// Goes through FromBo too, so this update also overwrites the PE/PA columns, sets
-        /// HANDAKTE_CHECK to 0 and sets both statuses to "0".
-        /// </summary>
-        public bool UpdateBoBeschreibung(IBoBetreff betreff) => UpdateBeschreibung(FromBo(betreff));
+        /// Writes only the fields the business-office shape carries, matched by SYSROWID. The PE/PA
+        /// document types, sender/recipient, both statuses and HANDAKTE_CHECK keep their stored
+        /// values. Returns false when no row has that row id.
+        /// </summary>
+        public bool UpdateBoBeschreibung(IBoBetreff betreff)
+        {
+            return Db.Execute("UPDATE N_BETREFF_EXT SET BETREFF_EXT = @betreff, WI_BEZ = @wi, FORMATREGEL = @formatregel, ARP_BEREICH_ID = @bereichId, ARP_BEREICH_BEZ = @bereich, " +
+                              "ARP_ORDNER_ID = @ordnerId, ARP_ORDNER_BEZ = @ordner, ARP_REGISTER_ID = @registerId, ARP_REGISTER_BEZ = @register, " +
+                              "SYSTIMESTAMP = @now, SYSMODIFYUSER = @user WHERE SYSROWID = @rowid",
+                              BoBetreffValues(betreff)) > 0;
+        }
 
         /// <summary>
         /// Each distinct non-empty format rule of the live rows, in alphabetical order.
@@ -585,6 +592,21 @@
             };
         }
 
+        /// <summary>
+        /// Name/value pairs for the business-office update. Only fields that IBoBetreff carries are
+        /// listed, so no default can stand in for a value the business office never saw.
+        /// </summary>
+        private static object[] BoBetreffValues(IBoBetreff b)
+        {
+            return new object[]
+            {
+                "@betreff", b.BetreffExt, "@wi", b.WiBez, "@formatregel", b.Formatregel,
+                "@bereichId", b.ArpBereichId, "@bereich", b.ArpBereichBez, "@ordnerId", b.ArpOrdnerId, "@ordner", b.ArpOrdnerBez,
+                "@registerId", b.ArpRegisterId, "@register", b.ArpRegisterBez,
+                "@now", DateTime.Now, "@user", User, "@rowid", b.Sysrowid
+            };
+        }
+
         #endregion
 
         #region Stamps, users, groups, properties
